The charge check results are a work list, but the window gives no help in working through it. Nothing shows which rows have already been opened, and each time the results are loaded again the cursor loses its place. On a long list staff reopen the same visits or skip some.

Visits opened from a grid should look different there until the window closes, including after a reload. The right-click menu should let the user set or clear that mark by hand and go to the next row not yet opened, saying so when none is left. Reloaded results should keep the cursor on the same row, or as near as possible.

The results here are something a person works down: pick a row, open the patient, correct the entry, come back, take the next row. The form supports the opening well enough, but it keeps no memory of it. `mfnGalreriaChart` reads `ID` and `TreatDate` from the focused row, opens the chart or the dialog, and returns without recording anything. When the dialog closes, the row looks exactly as it did before.

The second half of the problem sits in the binding delegate. It sets `grdList.DataSource` to null and then assigns the grouped `ChkResult`. Dropping the old source throws away the grid's cursor, and nothing afterwards puts it back, so the user most likely lands at the top of the list. Clearing the source first is deliberate, since the comment there says it forces a rebind, so I keep that and work around it.

First I need to decide what identifies a row as opened. The binding groups by `ID`, `TreatDate` and `Remark`, so one visit can occupy several rows with different remarks. The dialog, however, is opened with only the patient and the date from the row. Whoever opens it for one remark has the whole visit in front of them, so the mark belongs to `ID` plus `TreatDate`, and every row of that visit shows it.

The mark also has to be held per grid. `_selectGrid` exists because several views share the same menu, and the tabs probably run different checks. A visit opened because of one kind of finding has not been looked at for another, so one set for the whole window would grey out rows nobody has handled. A dictionary from `GridView` to a set of visit strings keeps them apart, and it lives as long as the form does.

I consider putting a flag on the result objects instead, as an extra property or an unbound column. The rows in `ChkResult` are replaced by a reload, so a flag on them would vanish just when it is most useful, and the other grids may be bound to different types altogether. Strings built from two cell values survive any rebinding and need nothing from the model.

For display I use the view's `RowStyle` event and set the text colour to `SystemColors.GrayText`. I attach the handler when a view gets its first entry in the dictionary, which means exactly one subscription per view, and views from which nothing has been opened are left alone. Group and other special rows have negative handles and are passed over. After a mark changes I call `LayoutChanged` on the view and not a refresh of one row, because several rows can share the visit.

Timing matters in `mfnGalreriaChart`. I build the visit string at the top, beside the existing reads of `ID` and `TreatDate`, and store it only after the chart call or the dialog has returned. A modal dialog can stay open for a long time, and if the grid were rebound meanwhile the focused row might be another visit. Storing it at the end also means that a screen which fails to open with an exception leaves the row unmarked.

A mark that only the program can set would be irritating. Somebody opens the wrong row, or settles a case by telephone without opening anything. So the right-click menu gets a checkable entry that sets or clears the mark on the focused row. The existing entries act on the focused row too, and I follow them. The entries are created on the first right-click, next to the `contTreat.Show` call, and their state is refreshed every time the menu opens.

The other menu entry moves to the next row that is not marked. It starts after the focused row and wraps round once, ending with the starting row itself. With five rows, the cursor on handle 3 and visits marked at 3, 4 and 0, it looks at 4, then 0, then stops at 1. If all five are marked, the loop finishes and a message says there is nothing left; silence there would look like a menu entry that does not work. With an empty grid both entries are disabled.

To keep the place, I note the focused handle, its visit and its `Remark` in the delegate just before the source is cleared, and use them right after the new source is set. I could capture this in the reload button instead, but then the note and its use would be separated by a background load, and any other route into the binding would miss out. Inside the delegate the pair stays together.

Finding the row again goes from exact to approximate. Take a cursor on handle 4 with `ID` "1001", `TreatDate` "20240105" and `Remark` "A". Today the rebind forgets all of that. With the change, if that row comes back at handle 7 because new rows precede it, the cursor goes to 7. If remark "A" has gone but the visit still has a row with remark "B", the cursor goes to that one.

If the visit has disappeared completely, which is the normal result of correcting it, the old handle is used, capped at the last row. The row that followed the corrected one has then usually moved up to handle 4, so the user continues where they were. If the new list has only three rows, the cursor goes to handle 2. On a first load there is no focused data row, the handle is negative, and the grid's own default applies; an empty result is left alone as well.

Two things still have to be checked in the running form. Some view may already colour its rows through its own `RowStyle` handler, in which case the grey would probably win on opened rows, as mine is attached later. I also assume that the views passed in show `ID` and `TreatDate` as columns, which the chart opening already relies on. A missing `Remark` column should only mean that the first row of the visit is chosen.

A test should pin down the row search most of all: same remark found at a new handle, same visit with another remark, visit gone, list shorter than the old handle, and empty list. For the marks, it should confirm that opening one row greys every row of that visit in that view and in no other, that the marks are still there after a rebind, and that clearing one by hand makes the row eligible again for the jump. The constructors that the rest of the program uses keep their signatures, so nothing outside this form needs to change.

@@ -5,11 +5,15 @@
  * the date range, reloads, and re-runs the tab handler. A grid right-click stores the source grid
  * in _selectGrid, which the context-menu items then use. From there, rows open either the main
  * chart or a modal treatment dialog, and a radio group and search box re-filter the list.
+ * Visits opened from a grid are greyed in that grid until the window closes, and a rebind of the
+ * results puts the cursor back on the row it was on, or as near to it as possible.
  */
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -28,6 +32,95 @@
     public partial class ReadGalreriaChargeCheck : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Visits already opened from each grid, as mfnVisitKey strings. Kept per grid because the
+        /// same visit can be listed in another grid for a different reason.
+        /// </summary>
+        private readonly Dictionary<GridView, HashSet<string>> _openedVisits = new Dictionary<GridView, HashSet<string>>();
+        private ToolStripMenuItem _mnuOpened;
+        private ToolStripMenuItem _mnuNextUnopened;
+
+        /// <summary>
+        /// Patient and date of a row. Rows that differ only in Remark belong to the same visit.
+        /// </summary>
+        private string mfnVisitKey(GridView view, int rowHandle)
+        {
+            return Convert.ToString(view.GetRowCellValue(rowHandle, "ID")) + "|" + Convert.ToString(view.GetRowCellValue(rowHandle, "TreatDate"));
+        }
+
+        private bool mfnIsOpened(GridView view, int rowHandle)
+        {
+            HashSet<string> visits;
+            return _openedVisits.TryGetValue(view, out visits) && visits.Contains(mfnVisitKey(view, rowHandle));
+        }
+
+        private void mfnSetOpened(GridView view, string astrVisit, bool bolOpened)
+        {
+            HashSet<string> visits;
+            if (!_openedVisits.TryGetValue(view, out visits))
+            {
+                // First mark in this grid, so the style handler is attached exactly once.
+                visits = new HashSet<string>();
+                _openedVisits.Add(view, visits);
+                view.RowStyle += gridView_OpenedRowStyle;
+            }
+
+            if (bolOpened) visits.Add(astrVisit);
+            else visits.Remove(astrVisit);
+            // Several rows can share the visit, so the whole view is redrawn.
+            view.LayoutChanged();
+        }
+
+        private void gridView_OpenedRowStyle(object sender, RowStyleEventArgs e)
+        {
+            GridView view = sender as GridView;
+            // Group rows and other special rows have negative handles.
+            if (view == null || e.RowHandle < 0) return;
+            if (mfnIsOpened(view, e.RowHandle)) e.Appearance.ForeColor = SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Focuses the row with the same visit and Remark, else the first row of the visit, else
+        /// the row now at the old position. A negative oldHandle means there was no row to keep.
+        /// </summary>
+        private void mfnFocusSameRow(GridView view, int oldHandle, string oldVisit, string oldRemark)
+        {
+            if (view == null || oldHandle < 0 || view.DataRowCount <= 0) return;
+
+            int sameVisit = -1;
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                if (mfnVisitKey(view, i) != oldVisit) continue;
+                if (Convert.ToString(view.GetRowCellValue(i, "Remark")) == oldRemark)
+                {
+                    view.FocusedRowHandle = i;
+                    return;
+                }
+                if (sameVisit < 0) sameVisit = i;
+            }
+            view.FocusedRowHandle = sameVisit >= 0 ? sameVisit : Math.Min(oldHandle, view.DataRowCount - 1);
+        }
+
+        /// <summary>
+        /// Adds the two mark items to contTreat on first use and sets their state for _selectGrid.
+        /// </summary>
+        private void mfnReadyOpenedMenu()
+        {
+            if (_mnuOpened == null)
+            {
+                _mnuOpened = new ToolStripMenuItem("확인 표시", null, mnuOpened_Click);
+                _mnuNextUnopened = new ToolStripMenuItem("다음 미확인 행", null, mnuNextUnopened_Click);
+                contTreat.Items.Add(new ToolStripSeparator());
+                contTreat.Items.Add(_mnuOpened);
+                contTreat.Items.Add(_mnuNextUnopened);
+            }
+
+            bool bolRow = _selectGrid != null && _selectGrid.FocusedRowHandle >= 0;
+            _mnuOpened.Enabled = bolRow;
+            _mnuOpened.Checked = bolRow && mfnIsOpened(_selectGrid, _selectGrid.FocusedRowHandle);
+            _mnuNextUnopened.Enabled = _selectGrid != null && _selectGrid.DataRowCount > 0;
+        }
+
+        /// <summary>
         /// Runs when Loadworker finishes. Both the normal path and the catch detach both handlers
         /// and dispose the worker, so a failure while binding still releases it.
         /// </summary>
@@ -59,12 +152,19 @@
                     var invk = grdList.BeginInvoke(new Action
                     (() =>
                     {
+                        // Clearing DataSource loses the cursor, so the focused row is noted first.
+                        GridView view = grdList.MainView as GridView;
+                        int oldHandle = view == null ? -1 : view.FocusedRowHandle;
+                        string oldVisit = oldHandle < 0 ? "" : mfnVisitKey(view, oldHandle);
+                        string oldRemark = oldHandle < 0 ? "" : Convert.ToString(view.GetRowCellValue(oldHandle, "Remark"));
+
                         grdList.DataSource = null;
                         // Keeps the first row of each ID, TreatDate and Remark group. For example,
                         // three rows for one patient on one date with the same Remark bind as one
                         // row. Clearing DataSource first makes the grid rebind even if the source
                         // type is unchanged.
                         grdList.DataSource = ChkResult.GroupBy(group => new { group.ID, group.TreatDate, group.Remark }).Select(group => group.First());
+                        mfnFocusSameRow(view, oldHandle, oldVisit, oldRemark);
 
 
                     }));
@@ -89,6 +189,8 @@
         {
             string astrPatID = selectGrid.GetFocusedRowCellValue("ID").ToString();
             string astrDate = selectGrid.GetFocusedRowCellValue("TreatDate").ToString();
+            // Taken now, because the grid may be rebound while the dialog is open.
+            string astrVisit = mfnVisitKey(selectGrid, selectGrid.FocusedRowHandle);
 
             PatientInfo SelPAT = new PatientInfo(astrPatID);
             if (xtraTabControl1.SelectedTabPage.Text.Equals("입력누락점검") || astrGubun == "TX")
@@ -104,6 +206,8 @@
                     dlg.ShowDialog();
                 }
             }
+            // Reached only if the chart or dialog opened without an exception.
+            mfnSetOpened(selectGrid, astrVisit, true);
         }
 
         private void btnReLoad_Click(object sender, EventArgs e)
@@ -135,6 +239,7 @@
             // false suppresses the grid's own popup in favour of contTreat.
             _selectGrid = sender as GridView;
             e.Allow = false;
+            mfnReadyOpenedMenu();
             contTreat.Show(Control.MousePosition);
 
         }
@@ -159,6 +264,30 @@
         {
             // "TX" always routes to the main chart, whatever tab is active.
             mfnGalreriaChart(_selectGrid, "TX");
+        }
+
+        private void mnuOpened_Click(object sender, EventArgs e)
+        {
+            if (_selectGrid == null || _selectGrid.FocusedRowHandle < 0) return;
+            mfnSetOpened(_selectGrid, mfnVisitKey(_selectGrid, _selectGrid.FocusedRowHandle), !_mnuOpened.Checked);
+        }
+
+        /// <summary>
+        /// Searches downwards from the focused row and wraps round once, ending at that row itself.
+        /// </summary>
+        private void mnuNextUnopened_Click(object sender, EventArgs e)
+        {
+            if (_selectGrid == null) return;
+            int count = _selectGrid.DataRowCount;
+            int start = Math.Max(_selectGrid.FocusedRowHandle, -1);
+            for (int step = 1; step <= count; step++)
+            {
+                int rowHandle = (start + step) % count;
+                if (mfnIsOpened(_selectGrid, rowHandle)) continue;
+                _selectGrid.FocusedRowHandle = rowHandle;
+                return;
+            }
+            iProMessageBox.Show("미확인 행이 없습니다.", "청구전점검", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button2);
         }
 
         private void rdoGubun_CheckedChanged(object sender, EventArgs e)
